The shop tab button states the same display rules more than once. The rule that shows or hides the recommend marker appears word for word in the refresh path and in `SetRecommend`. The refresh path also spells out the "UI/Shop/" icon load twice and toggles the two tab images with a mirrored if/else. Anyone who changes how a tab looks has to find and update every copy, and a missed one makes the two paths drift apart. Each rule should be stated once, and what the tab shows after any call should stay exactly as it is.

Today `OnRefresh` unboxes `Data` into a shop id and fetches the `Shop_Shop` row. It then builds two resource paths by prefixing "UI/Shop/" to `IconId_UnSelect` and `IconId_Select`, loads both as sprites and assigns them to the `Image` components of the two tab objects. After that comes an if/else on `m_isSelected` whose branches are mirror images: one turns off `m_UnSelectImg` and turns on `m_SelectImg`, the other does the reverse. Last, it guards on `m_recommend` and sets the marker active according to `m_needRecommend`. `SetRecommend` stores the flag and repeats that final guard-and-SetActive block character for character.

So there are three kinds of duplication. The recommend rule exists twice in two methods. The icon load is written out twice with the same folder literal and the same cast. The selection toggle is two branches that differ only in which object receives true. None of this is a bug today. But if the marker ever needs an extra condition, or the icons move to another folder, every copy has to change together, and nothing in the code keeps them in step.

The fix is to state each rule once. The recommend block becomes a small private method, `ApplyRecommend`, and both `OnRefresh` and `SetRecommend` call it. The selection toggle becomes `ApplySelectState`, which sets `m_UnSelectImg` to `!m_isSelected` and `m_SelectImg` to `m_isSelected`. This drops the if/else while keeping exactly one image visible. The icon load becomes `LoadShopIcon`, which joins a single folder constant with the icon id and performs the same `ResourcesManager.Load(..., typeof(Sprite))` call and `Sprite` cast as before.

I considered a different helper that both loads a sprite and assigns it to an image in one call. That would reorder the work. Right now both sprites are loaded first and only then assigned. If the second load failed on its cast, the first image would still hold its old sprite. A combined helper would already have replaced it. Keeping "load both, then assign both" and extracting only the load keeps even that failure case as it is, so I prefer it.

`LoadShopIcon` takes its id as `object`. I do not want the helper to depend on whether the generated `Shop_Shop` bean declares its icon ids as strings or as numbers. String concatenation with a boxed value calls its `ToString` exactly as the inline concatenation does now, and a null id turns into an empty segment in both forms. So the path text is the same whatever the field type is. As a string-typed parameter the helper would fail to compile if the field were numeric.

The folder literal "UI/Shop/" becomes a private constant, `ShopIconFolder`. It is used only inside the helper now, but naming it shows that the path prefix is one decision, not two coincidences. The constant is private and the class is internal, so nothing outside depends on it.

Here are two examples. Say the tab is refreshed with `m_isSelected` false and `m_needRecommend` true. The current code runs the else branch: `m_UnSelectImg` becomes active, `m_SelectImg` inactive, and the marker, if present, becomes active. With `ApplySelectState`, `!m_isSelected` is true for the normal image and `m_isSelected` is false for the selected image. That is the same result, in the same order, unselected image first. `ApplyRecommend` then activates the marker. Now take a row whose unselect icon id renders as "tab_a". The current path is "UI/Shop/tab_a". The new path is `ShopIconFolder + iconId`, which gives the same string.

Callers see no difference. `setButtonSelectStatus` still stores the flag and calls `Refresh`. `SetRecommend` still applies the flag at once, and its comment that `OnRefresh` applies it again remains true, because `OnRefresh` ends with the same `ApplyRecommend` call. The header comment saying exactly one of the two images is shown also still holds. The shop view module keeps its list of `ShopTabButton` instances and constructs them as before, and no public member changes name or signature.

Edge cases stay as they are. A null or non-int `Data` still throws at the unbox before any helper runs. A missing shop row still fails at the first property access, inside the `LoadShopIcon` argument. The marker guard keeps Unity's implicit bool check, so a destroyed or absent `m_recommend` is skipped in both paths. Neither `ApplySelectState` nor `ApplyRecommend` touches `Data`, so either could later be called on its own without a refresh. That is not needed now.

A test should pin down the visibility table. For both values of the selected flag, exactly one of the two image objects is active, and it is the expected one. For both values of the recommend flag, the marker matches the flag after `SetRecommend` alone and again after a refresh. A further check should confirm that the requested resource paths are the folder prefix followed by each icon id. Loading goes through `ResourcesManager`, so that check probably needs a stub or a recorded call, which still has to be arranged.

Everything stays in one file: a constant beside the fields, a shorter `OnRefresh`, a two-line body in `SetRecommend`, and three private helpers at the end of the class. Existing indentation, brace style and the `///` comment convention carry over to the new members.

@@ -25,6 +25,8 @@
         bool m_needRecommend;
         GameObject m_recommend;
 
+        const string ShopIconFolder = "UI/Shop/";
+
         /// <summary>
         /// All three children are required. Unlike `ShopItemPanel`, the recommend marker is looked
         /// up with the indexer, so its absence throws.
@@ -43,32 +45,14 @@
 
             Shop_Shop shopItem = LocalModelManager.Instance.GetShop_ShopModelInstance().GetElementById(shopId);
 
-
-
-            Sprite sNormal = (Sprite)ResourcesManager.Load(
-                "UI/Shop/" + shopItem.IconId_UnSelect, typeof(Sprite));
-
-            Sprite sSelected = (Sprite)ResourcesManager.Load(
-                "UI/Shop/" + shopItem.IconId_Select, typeof(Sprite));
+            Sprite sNormal = LoadShopIcon(shopItem.IconId_UnSelect);
+            Sprite sSelected = LoadShopIcon(shopItem.IconId_Select);
 
             m_UnSelectImg.GetComponent<Image>().sprite = sNormal;
             m_SelectImg.GetComponent<Image>().sprite = sSelected;
 
-            if (m_isSelected)
-            {
-                m_UnSelectImg.SetActive(false);
-                m_SelectImg.SetActive(true);
-            }
-            else
-            {
-                m_UnSelectImg.SetActive(true);
-                m_SelectImg.SetActive(false);
-            }
-
-            if (m_recommend)
-            {
-                m_recommend.SetActive(m_needRecommend);
-            }
+            ApplySelectState();
+            ApplyRecommend();
         }
 
         /// <summary>
@@ -92,6 +76,31 @@
         public void SetRecommend(bool recommend)
         {
             m_needRecommend = recommend;
+            ApplyRecommend();
+        }
+
+        /// <summary>
+        /// Loads a shop tab icon from the shop icon folder by its id.
+        /// </summary>
+        Sprite LoadShopIcon(object iconId)
+        {
+            return (Sprite)ResourcesManager.Load(ShopIconFolder + iconId, typeof(Sprite));
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two images, depending on the selected flag.
+        /// </summary>
+        void ApplySelectState()
+        {
+            m_UnSelectImg.SetActive(!m_isSelected);
+            m_SelectImg.SetActive(m_isSelected);
+        }
+
+        /// <summary>
+        /// Shows the recommend marker, if present, according to the stored flag.
+        /// </summary>
+        void ApplyRecommend()
+        {
             if (m_recommend)
             {
                 m_recommend.SetActive(m_needRecommend);
